The four-dimensional series mapping (used by Candle, OHLC, Renko and PointAndFigure charts) stores four column names but never checks them. The documentation says each column must be numeric, yet nothing enforces or reports this. A missing, misspelled or text-typed column only shows up later, when the series is bound, and is hard to trace back to the column at fault. Callers need a way to check the whole mapping against a table before binding: whether all four values are mapped, whether each column exists, and whether each is numeric. When something is wrong, they should get a message naming the property and column responsible.

The class today is a plain holder for four strings, ValueWColumn, ValueXColumn, ValueYColumn and ValueZColumn. Each starts as "". Each has a getter and a setter with no logic, a ShouldSerialize method that treats null and "" as unset, and a Reset method that puts the value back to "". The setter of ValueWColumn says so outright: no check is made there, and the column name is only resolved against the table when the data is bound. The four doc comments each contain the sentence "This column must have a numeric data type", but no line in the class acts on that rule.

So the gap is this. The mapping carries a contract that the type states but cannot verify. Set ValueZColumn to "Close" where the table's Close column holds strings, and the object accepts it without complaint. The mistake only surfaces once binding happens, probably somewhere in the series or chart code. At that point the failure no longer names the property that caused it. A chart with four mapped values has four ways to be wrong, and the caller cannot tell which one.

What I want is a validation entry point on this class, because this class owns the four names and knows which dimension each belongs to. It takes the table the series will bind to. It reports whether the mapping is complete, whether every named column exists, and whether every column is numeric. When the answer is no, it says which property is at fault.

I considered putting the check into the setters, but that cannot work. The setters have no table to check against. The designer also sets these properties while editing, often before any data source exists. On top of that, the test code assigns "w", "x", "y", "z" to a freshly constructed instance with no table at all and expects them back unchanged. Throwing or rejecting in the setter would break exactly that use. The check therefore has to be a separate, explicit call that takes the table as an argument.

For the shape of that call I prefer a bool result with an out string message, named ValidateColumns. Validation failure here is an expected outcome, since a caller checking a user-picked mapping will often get "no". It should not need a try/catch to find out. The message carries the detail. The method stops at the first problem, in W, X, Y, Z order. That keeps the message short and points at one thing to fix. I make it virtual, like the ShouldSerialize and Reset members, so a derived appearance can add rules.

A null table is different. That is a programming error rather than a mapping problem, so the method throws ArgumentNullException("table") instead of returning false.

To walk the four columns in order without repeating the logic four times, I add GetColumnNames. It returns the four names as an array in W, X, Y, Z order. A static DimensionNames array holds the matching letters, so each message can name the property, for example "ValueZColumn". GetColumnNames is also useful to callers on its own, for example to list the mapping. Alongside it goes IsMappingComplete, a read-only bool that is true when all four names are set.

IsMappingComplete gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports, so the property neither shows in the property grid nor gets written out.

IsMappingComplete does not reuse the protected ShouldSerialize methods, even though they encode the same null-or-empty rule. Those are virtual and serve the designer, and an override there should not change what counts as a complete mapping. A private static IsColumnNameSet applies the same test, != null && Length > 0, so "unset" means exactly what it means for serialization today.

The numeric test goes in a private static IsNumericType. It switches on Type.GetTypeCode and accepts the eleven integral and floating codes, Byte through Decimal, and rejects everything else: String, DateTime, Boolean, Char, Object. Enum-typed columns map to their underlying integral code and so pass. That seems acceptable, since their values convert to numbers.

Nullable types need no handling, because a DataColumn's DataType is never a Nullable<T>. Null values in the data are a row-level matter that this schema check does not try to cover.

The table lookup uses the column collection indexer, which returns null for an unknown name. That is probably the same lookup the binding path relies on, so a name that passes here will resolve there too. This still has to be checked against the binding code.

I qualify the data types as System.Data.DataTable and System.Data.DataColumn instead of importing System.Data. The class lives inside the Infragistics.UltraChart.Data namespace tree, where an unqualified DataTable could resolve to something else. The file already spells out System.Drawing.Design.UITypeEditor the same way.

Documentation needs to follow the new method. Each property's "must have a numeric data type" sentence gains a pointer to ValidateColumns, and the class remarks mention it as well. The ValueWColumn setter comment, which says names are only resolved at bind time, becomes incomplete, so it now also mentions ValidateColumns. The setters, defaults, ShouldSerialize and Reset methods stay as they are. The test that sets "w x y z" and reads them back is unaffected, and nothing about serialized output changes.

Take a table with double columns Open, High and Low and a string column Close, mapped W=Open, X=High, Y=Low, Z=Close. Today the object just holds those four strings and nothing reports anything. With the new lines, ValidateColumns returns false and errorMessage reads "The column 'Close' mapped to ValueZColumn has data type String, which is not numeric.", while IsMappingComplete is true.

A second example is the test's instance, with "w", "x", "y", "z" checked against a table named Prices that has none of those columns. The call returns false with "The column 'w' mapped to ValueWColumn does not exist in table 'Prices'.", because W is checked first. A fresh instance gives IsMappingComplete false and "The ValueWColumn property is not set.".

Tests should pin down several things. They should check the first-failure order and each of the three message forms. They should check that null and "" both count as unset, and that a fully numeric mapping returns true with errorMessage null. Further tests should cover that a null table throws ArgumentNullException, and that GetColumnNames returns the four names in W, X, Y, Z order.

@@ -8,6 +8,7 @@
 	/// Represents <see cref="Series.DefaultDataSource"/> columns for a 4 dimensional data set.  
 	/// </summary>
 	/// <p class="body">This includes for example the Candle, OHLC, Renko and PointAndFigure chart types. Note, the property is named this was since these other chart types also use a 4 dimensional data set.</p>
+	/// <p class="body">Use <see cref="ValidateColumns"/> to confirm that all four columns are set and refer to numeric columns of a table before the series is bound.</p>
 	[Serializable()]
 	public class FourDimensionalNumericSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -36,7 +37,7 @@
 
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the W value of the <see cref="CandleDataMapping"/>.
-		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must have a numeric data type</p>
+		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must have a numeric data type; <see cref="ValidateColumns"/> can confirm this against a table before binding.</p>
 		/// This property will have no effect on chart if <see cref="Series.ExplicitDataSource"/> is used.
 		/// <seealso cref="Series.ExplicitDataSource"/>
 		/// <seealso cref="Series.DefaultDataSource"/>
@@ -54,7 +55,7 @@
 			set
 			{
 				// No check is made here; the column name is only resolved against the table when
-				// the data is bound.
+				// the data is bound or when ValidateColumns is called.
 				_ValueWColumn = value;
 			}
 		}
@@ -82,7 +83,7 @@
 		}
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the X value of the <see cref="CandleDataMapping"/>.
-		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must have a numeric data type</p>
+		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must have a numeric data type; <see cref="ValidateColumns"/> can confirm this against a table before binding.</p>
 		/// This property will have no effect on chart if <see cref="Series.ExplicitDataSource"/> is used.
 		/// <seealso cref="Series.ExplicitDataSource"/>
 		/// <seealso cref="Series.DefaultDataSource"/>
@@ -124,7 +125,7 @@
 		}
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the Y value of the <see cref="CandleDataMapping"/>.
-		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must have a numeric data type</p>
+		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must have a numeric data type; <see cref="ValidateColumns"/> can confirm this against a table before binding.</p>
 		/// This property will have no effect on chart if <see cref="Series.ExplicitDataSource"/> is used.
 		/// <seealso cref="Series.ExplicitDataSource"/>
 		/// <seealso cref="Series.DefaultDataSource"/>
@@ -166,7 +167,7 @@
 		}
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the Z value of the <see cref="CandleDataMapping"/>.
-		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must have a numeric data type</p>
+		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must have a numeric data type; <see cref="ValidateColumns"/> can confirm this against a table before binding.</p>
 		/// This property will have no effect on chart if <see cref="Series.ExplicitDataSource"/> is used.
 		/// <seealso cref="Series.ExplicitDataSource"/>
 		/// <seealso cref="Series.DefaultDataSource"/>
@@ -206,6 +207,112 @@
 			// Resets to "" so the value matches DefaultValue.
 			this.ValueZColumn = "";
 		}
+
+		/// <summary>
+		/// Letters of the four values, in the same order as <see cref="GetColumnNames"/>.
+		/// </summary>
+		private static readonly string[] DimensionNames = new string[] { "W", "X", "Y", "Z" };
+
+		/// <summary>
+		/// Returns the four mapped column names in W, X, Y, Z order.
+		/// </summary>
+		/// <returns>An array of four column names; an entry is null or "" when that value is not mapped.</returns>
+		public string[] GetColumnNames()
+		{
+			return new string[] { this.ValueWColumn, this.ValueXColumn, this.ValueYColumn, this.ValueZColumn };
+		}
+
+		/// <summary>
+		/// Returns true if all four value columns have been given a column name.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsMappingComplete
+		{
+			get
+			{
+				// Uses the same rule as the ShouldSerialize methods: null and "" count as unset.
+				return IsColumnNameSet(this.ValueWColumn)
+					&& IsColumnNameSet(this.ValueXColumn)
+					&& IsColumnNameSet(this.ValueYColumn)
+					&& IsColumnNameSet(this.ValueZColumn);
+			}
+		}
+
+		/// <summary>
+		/// Checks the four value columns against the columns of the given table.
+		/// </summary>
+		/// <param name="table">The table that the series will be bound to.</param>
+		/// <param name="errorMessage">When the method returns false, a description of the first problem found, checking W, X, Y and Z in that order; otherwise null.</param>
+		/// <returns>True if every value column is set, exists in <paramref name="table"/> and has a numeric data type.</returns>
+		public virtual bool ValidateColumns( System.Data.DataTable table, out string errorMessage )
+		{
+			if ( table == null )
+			{
+				throw new ArgumentNullException( "table" );
+			}
+
+			string[] names = this.GetColumnNames();
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				string property = "Value" + DimensionNames[i] + "Column";
+				string name = names[i];
+
+				if ( !IsColumnNameSet( name ) )
+				{
+					errorMessage = "The " + property + " property is not set.";
+					return false;
+				}
+
+				System.Data.DataColumn column = table.Columns[name];
+				if ( column == null )
+				{
+					errorMessage = "The column '" + name + "' mapped to " + property + " does not exist in table '" + table.TableName + "'.";
+					return false;
+				}
+
+				if ( !IsNumericType( column.DataType ) )
+				{
+					errorMessage = "The column '" + name + "' mapped to " + property + " has data type " + column.DataType.Name + ", which is not numeric.";
+					return false;
+				}
+			}
+
+			errorMessage = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the column name is neither null nor "".
+		/// </summary>
+		private static bool IsColumnNameSet( string name )
+		{
+			return (name != null && name.Length > 0);
+		}
+
+		/// <summary>
+		/// Returns true if values of the given type can be used as one of the four numeric values.
+		/// </summary>
+		private static bool IsNumericType( Type type )
+		{
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
     }
 }
